While picking a contact for a project site user, there is no way to ask for a fresh list. The contacts load only when the screen resumes, so someone waiting for a newly added contact has to leave the screen or send the app to the background and return. Please add a "Refresh" action to the action bar of this screen that reloads the contacts on demand. It should not be usable while a load is already running, and the existing spinner should remain the sign of progress. Loading on resume and picking a contact must work as they do today.

The contact picker starts its load from OnResume and nowhere else that the user can reach. The comment there says as much: the list reloads each time the fragment comes back to the foreground. That is a sensible default, but it makes leaving and returning the only way to reload by choice. Someone who has the picker open while a colleague adds a contact has to know that trick.

The pieces for an explicit action are mostly in place. OnResume already sets HasOptionsMenu to true, so Android asks this fragment to contribute menu items. LoadCommand is already run with a null argument, and IsLoading is already observed to drive the spinner. What is missing is a menu item that ties these together, so I can do this in the fragment alone and ask nothing new of the view model.

I prefer an action bar item to a pull gesture. A gesture needs a wrapping container around the list and probably a layout change and another support widget, and it is harder to discover. A timer that reloads periodically is worse still, because rows could move while the user is choosing. A labelled action is explicit and uses only platform types from Android.Views, which the file already imports.

I build the item in code instead of inflating a menu resource. One text item does not justify a second file, and the only resource it would need is a title. The label is the literal "Refresh". If the app localises its texts, that label should later move to a string resource. I ask for ShowAsAction.IfRoom, so the item sits in the bar when there is space and falls into the overflow menu otherwise.

The item has to follow the loading state. The subscription on IsLoading already runs on the main thread and receives every value, so it is the natural place to update the item beside the spinner. When isLoading is true, the present line sets ProgressBar.Visibility to Visible and does nothing else; with the new lines it also calls SetEnabled(false) on the item. When isLoading is false, the spinner goes to Gone as before and the item becomes enabled.

The order of events needs care. The menu can be created before or after the first IsLoading value arrives, and I do not want to depend on which comes first. If the value comes first, RefreshItem is still null and the helper simply returns. When the menu is then created, OnCreateOptionsMenu reads ViewModel.IsLoading itself and sets the right state at once. If the menu comes first, the later value corrects it. Android can also rebuild the menu during the fragment's life, and the same read gives each new item a correct start.

Holding a menu item in a field raises the question of staleness. When the menu is rebuilt, OnCreateOptionsMenu replaces the reference. When the fragment's part of the menu goes away, OnDestroyOptionsMenu clears it, so a late IsLoading value does not touch an item that is no longer shown. That is also why the null check in the helper is a normal state here and not defensive padding.

Disabling the item is not quite enough alone. The IsLoading value is delivered through the main thread scheduler, so a quick second tap can get in after the load starts but before the item is disabled. The selection handler therefore checks ViewModel.IsLoading again. With IsLoading false, tapping Refresh executes LoadCommand once; with IsLoading true, the tap is consumed and nothing starts. Under the present lines there is no such item to tap in either case.

For any other item id, the handler passes the item to the base implementation. This matters because OnResume turns on the home-as-up button, and its selection has to keep travelling along whatever path it takes now. The id I use is a small constant. Ids from resource files are large generated numbers, so a clash with those is not a concern, though it is still worth checking that the hosting activity does not add a code-built item with the same id.

I leave the load in OnResume exactly as it is. It would be tempting to route both triggers through one guarded method, but that would make a resume skip its load when another is in flight, which is a change of behaviour nobody needs for this. The call is a single line, so repeating it in the handler costs little. Only the comment there grows, since the resume is no longer the sole trigger, and the header comment needs the same correction.

Callers are unaffected. The add/edit screen opens this one with new SelectContactList(ViewModel), and that constructor keeps its signature and body. The visible differences are the new action and its disabled state during a load. If a load fails, the item comes back only when IsLoading returns to false, which is the same condition that hides the spinner, so the two can never disagree for long.

A test should pin down the interplay with loading more than the item's looks. With IsLoading false, selecting Refresh should run LoadCommand exactly once and report the selection as handled. With IsLoading true, it should run nothing and still report it as handled. Creating the menu in the middle of a load should yield a disabled item that becomes enabled when the load ends. Selecting an item with a different id should reach the base implementation, and a resume should still start a load without any tap.

@@ -1,9 +1,9 @@
 /*
  * Shows contacts to pick from while adding or editing a project site user, using a view model
  * built from the parent add/edit view model. BindControls wires the title, the adapter, row
- * clicks, the spinner and back navigation, and ties each binding to ControlBindings. Every resume
- * reruns the load. A picked contact goes to the view model, and its NavigateBackCommand pops this
- * fragment.
+ * clicks, the spinner, the state of the Refresh action and back navigation, and ties each binding
+ * to ControlBindings. Every resume reruns the load, and the Refresh action reruns it on demand. A
+ * picked contact goes to the view model, and its NavigateBackCommand pops this fragment.
  */
 using System;
 using Android.App;
@@ -21,6 +21,9 @@
 {
     public class SelectContactList : EightBot.BigBang.Droid.Fragments.SupportFragmentBase<MobileCore.ViewModels.ProjectSiteUsers.SelectContactList>
     {
+        // Identifies the Refresh action among the options menu items.
+        private const int RefreshItemId = 1;
+
         public SelectContactList(MobileCore.ViewModels.ProjectSiteUsers.AddEditProjectSiteUser parent) : base()
         {
             ViewModel = new MobileCore.ViewModels.ProjectSiteUsers.SelectContactList(parent);
@@ -37,6 +40,9 @@
         private ProgressBar ProgressBar;
         private ListView ContactList;
         private ReactiveListAdapter<MobileCore.ViewModels.Contacts.Contact> Adapter;
+
+        // Null whenever this fragment's part of the options menu does not exist.
+        private IMenuItem RefreshItem;
         
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
@@ -54,7 +60,7 @@
             HasOptionsMenu = true;
 
             // This runs on every resume, so the contact list reloads each time the fragment comes
-            // back to the foreground.
+            // back to the foreground. The Refresh action covers reloads while it stays there.
             ViewModel.LoadCommand.Execute(null);
         }
 
@@ -62,6 +68,49 @@
         {
             ProgressBar = view.FindViewById<ProgressBar>(Resource.Id.progressBar);
             ContactList = view.FindViewById<ListView>(Resource.Id.contactsList);
+        }
+
+        public override void OnCreateOptionsMenu(IMenu menu, MenuInflater inflater)
+        {
+            base.OnCreateOptionsMenu(menu, inflater);
+
+            RefreshItem = menu.Add(0, RefreshItemId, 0, "Refresh");
+            RefreshItem.SetShowAsAction(ShowAsAction.IfRoom);
+
+            // The menu can be created in the middle of a load, after the loading state was last
+            // reported.
+            UpdateRefreshItem(ViewModel.IsLoading);
+        }
+
+        public override bool OnOptionsItemSelected(IMenuItem item)
+        {
+            if (item.ItemId != RefreshItemId) { return base.OnOptionsItemSelected(item); }
+
+            // A quick second tap can arrive before the item has been disabled, so the loading
+            // state is checked here as well.
+            if (!ViewModel.IsLoading)
+            {
+                ViewModel.LoadCommand.Execute(null);
+            }
+
+            return true;
+        }
+
+        public override void OnDestroyOptionsMenu()
+        {
+            RefreshItem = null;
+            base.OnDestroyOptionsMenu();
+        }
+
+        /// <summary>
+        /// Keeps the Refresh action usable only while no load is running. Does nothing when the
+        /// menu has not been created.
+        /// </summary>
+        private void UpdateRefreshItem(bool isLoading)
+        {
+            if (RefreshItem == null) { return; }
+
+            RefreshItem.SetEnabled(!isLoading);
         }
 
         protected override void BindControls()
@@ -101,7 +150,11 @@
 
             this.WhenAnyValue(vm => vm.ViewModel.IsLoading)
                 .ObserveOn(RxApp.MainThreadScheduler)
-                .Subscribe(isLoading => { ProgressBar.Visibility = isLoading ? ViewStates.Visible : ViewStates.Gone; })
+                .Subscribe(isLoading =>
+                    {
+                        ProgressBar.Visibility = isLoading ? ViewStates.Visible : ViewStates.Gone;
+                        UpdateRefreshItem(isLoading);
+                    })
                 .DisposeWith(ControlBindings.Value);
         }
     }
